When the test of a battle against the AI fails in one of its waits, the message says too little to start from. A battle that never begins, a turn that hangs, a missing return to the main scene and an unstored result each give a bare phrase or a few counts. Each failure should say where the game stood, and a stuck turn should be distinguishable from a battle that is merely long. What the test checks stays the same.

This test is mostly a chain of waits, and a wait that runs out only returns false, so whatever the assertion says is all I have to work from. Today the first wait says "no battle against the AI" and nothing else. Its condition has three parts, though: the scene must be ST_Battle, GameManager.Instance must exist, and the state must be WaitingForLeftInput. Failing on the first part points at matching or scene loading, while failing on the last points at the battle's own setup. The message does not tell them apart.

The long wait for a result is better but still ambiguous. It gives the turn count and the animals alive, but not the state. Suppose it gives up at turn 7 with two animals against one: the present text is "no result after 7 turns, alive 2:1". That fits a slow battle still trading shots just as well as one where a stone never lands. With the state and the number of checks since the turn count last moved, the same failure reads "no result after 7 turns, alive 2:1, turn unchanged for the last 21000 checks, scene ST_Battle, state StoneFlying", which clearly describes a hang.

To get that number I count inside the condition handed to RunUntil, since that is the one place that sees the battle as it runs. The counter goes back to zero whenever Turns differs from the previous look and grows by one otherwise. I call the unit checks rather than frames, because how often the condition is evaluated is RunUntil's business. Printing a line per turn would be the other way, but it would add output to every passing run, whereas a message appears only on failure. The condition still returns the same Victory or GameOver test, and the limit of 30000 stays.

The scene and state are wanted in three messages, so they belong in one small helper. It has to cope with there being no GameManager, because the first wait can fail in exactly that situation and the game may have none once it is back in the main scene. Message arguments are also built when the assertion passes, so a careless read there could break a good run. For the same reason I keep the animal counts out of the helper: a battle stuck halfway through setup may not be ready to answer them. They stay with the wait that follows a running battle.

The remaining assertions need only their own values. The check that one side is wiped out has no message, so it gets the state and both counts. For the stored result, take results at 4 with win_times still 3 and lose_times still 1. The present text is "no result stored"; the new one is "no result stored: win_times 3, lose_times 1, expected 5 together". It also exposes a result stored twice, where the sum would be 6 and the present wording would be misleading.

No further test is needed, since this only changes what a failure says. Every condition keeps its meaning and its order, and the existing opening words of each message remain, so a search for them still finds the failure.

@@ -18,7 +18,7 @@
         player.Run("open UIID_RankMode");
         player.Run("tap UIRoot/UIL_Level0/UI_RankMode/tRight/BT_Play");
         Assert.True(TestGame.Await(() => SystemBasis<SceneLoadManager>.Instance.CurrentScene.SceneType == ESceneType.ST_Battle && GameManager.Instance != null
-            && GameManager.Instance.GameState == GameState.WaitingForLeftInput), "no battle against the AI");
+            && GameManager.Instance.GameState == GameState.WaitingForLeftInput), "no battle against the AI: " + Standing());
         Assert.True(GameConfige._isPlayWithAI);
         // A drag on the AI's animal takes up no sling; one on the player's own, pulled back, shoots it.
         player.Run("drag " + Player.PathOf(GameManager.Instance._rightAnimalList[0].transform) + " 150 -80");
@@ -39,12 +39,33 @@
         player.Run("tap UIRoot/UIL_Level0/UI_BattleScene/BTN_TuoGuan");
         Assert.True(GameManager.Instance.isTuoGuan);
         GameManager battle = GameManager.Instance;
-        Assert.True(TestGame.RunUntil(() => battle.GameState == GameState.Victory || battle.GameState == GameState.GameOver, 30000),
-            "no result after " + battle.Turns + " turns, alive " + battle.LeftAliveAnimalCount + ":" + battle.RightAliveAnimalCount);
-        Assert.True(battle.LeftAliveAnimalCount == 0 || battle.RightAliveAnimalCount == 0);
-        Assert.True(TestGame.Await(() => TestGame.InMainScene), "not back in the main scene");
-        Assert.True(TestGame.Await(() => account.I("win_times") + account.I("lose_times") == results + 1), "no result stored");
+        // The checks made since the turn count last moved tell a stuck turn from a battle that is only long.
+        var turn = battle.Turns;
+        int checks = 0;
+        bool ended = TestGame.RunUntil(() =>
+        {
+            checks = battle.Turns == turn ? checks + 1 : 0;
+            turn = battle.Turns;
+            return battle.GameState == GameState.Victory || battle.GameState == GameState.GameOver;
+        }, 30000);
+        string alive = "alive " + battle.LeftAliveAnimalCount + ":" + battle.RightAliveAnimalCount;
+        Assert.True(ended, "no result after " + battle.Turns + " turns, " + alive
+            + ", turn unchanged for the last " + checks + " checks, " + Standing());
+        Assert.True(battle.LeftAliveAnimalCount == 0 || battle.RightAliveAnimalCount == 0,
+            "ended in " + battle.GameState + " with animals left on both sides, " + alive);
+        Assert.True(TestGame.Await(() => TestGame.InMainScene), "not back in the main scene: " + Standing());
+        Assert.True(TestGame.Await(() => account.I("win_times") + account.I("lose_times") == results + 1),
+            "no result stored: win_times " + account.I("win_times") + ", lose_times " + account.I("lose_times")
+            + ", expected " + (results + 1) + " together");
         // The next test logs in afresh.
         TestGame.ToRegisterScreen();
     }
+
+    /// <summary>Where the game stands, for the message of a wait that ran out: the scene, and the battle's state if
+    /// there is a battle.</summary>
+    private static string Standing()
+    {
+        string scene = "scene " + SystemBasis<SceneLoadManager>.Instance.CurrentScene.SceneType;
+        return GameManager.Instance != null ? scene + ", state " + GameManager.Instance.GameState : scene + ", no GameManager";
+    }
 }
